In the variant-73 register, hospital record services always take their division (PODR) and LPU (LPU_1) from the case they belong to. Services filled for diagnostics results, program diagnostics and hospital services do not get this treatment, so such a service can name a different division or LPU from its own case. Please make every variant-73 service of these three kinds carry the PODR and LPU_1 of its case, including when the case value is empty, as hospital records already do. Hospital record output must stay as it is, so that cases and services agree across the whole register.

The rule I want already exists in one place. In HospitalRecordUslBuilder73, FillCustom calls the base implementation and then assigns su.PODR.Value and su.LPU_1.Value from the same two fields of sluch. The comment there states the intent plainly: a service always carries the same division and LPU as the case it belongs to. That is a statement about variant-73 cases and services in general, and nothing in it is peculiar to hospital records.

The other three builders do not follow the rule. DiagnosticsResultsBuilder73 creates a plain DiagnosticsResultsUslBuilder, PrgDiagnosticsBuilder73 creates a plain PrgDiagnosticsUslBuilder, and HospitalServiceBuilder73 creates a plain HospitalServiceUslBuilder. None of these names carries the 73 suffix, so they are probably the general service builders shared with other variants. No variant-73 step is attached to them where they are constructed, so whatever division and LPU they produce is what the service keeps.

A concrete case shows the difference. Suppose a diagnostics case has PODR 12 and LPU_1 3, and the general service builder has put PODR 15 and LPU_1 3 on the service. Under the present lines the service stays at 15 while its case says 12, because nothing in the variant-73 code reconciles them. With the new builder, FillCustom first lets the base do its work and then overwrites both fields, so the service ends with PODR 12 and LPU_1 3.

A hospital record with the same numbers behaves differently already. Its service may leave base.FillCustom with PODR 15, but the two assignments that follow turn it into 12. After my change the same two assignments run at the same point, only through a shared method, so the result is again 12. That example matters because MovementsResultBuilder73 constructs HospitalRecordUslBuilder73 and collects its required attributes, and it must see no difference.

The natural hook is FillCustom, since the existing rule lives there. It receives both the service and the case, which is everything the copy needs. I derive one variant-73 class from each of the three general service builders, override FillCustom, call the base first and copy afterwards. The order is important: if the copy ran before the base call, any value that the base sets in these two fields would win again.

I considered putting the copy into the general service builders instead. That would be shorter, but other register variants probably use those classes as well, and their output would change without anyone asking for it. I also considered correcting the services from the case builder after they have been filled. That would need a second pass over the case's services, and it would put a service-level rule outside the service-level builder, where the existing one is.

With four builders following the rule, I do not want four copies of the two assignments. A small static class, SluchDivision73, holds them in CopyToUsl, and HospitalRecordUslBuilder73 calls it too. A common base class would not work here, because the three new builders each have to inherit from a different general builder to keep its paths and its other filling. A static method is the simplest thing that all four can share.

The new constructors take the concrete variant-73 case builder as their parameter, for example DiagnosticsResultsBuilder73, and pass it to the base constructor. This is the same argument the base constructor receives today through this, so the owner does not change. The field types in the three case builders change to the new classes, but those fields are private. The case builders keep their names and parameterless constructors, so SchetReestrBuilder goes on creating them exactly as it does now.

An empty case value needs a decision. If the case has no PODR, the copy clears the PODR of the service even when the base had filled it. That is what the hospital record builder does now, because its assignment has no condition. I keep the same behaviour for the other three kinds, since a service that names a division its case lacks is still a mismatch. If an empty case division turns out to be a problem, it should be solved where the case is filled.

The copy needs no additional attribute paths. It reads only from the case object and not from the source record, so nothing new has to be loaded, and the new classes leave attribute collection to their base classes. It does rely on the case having its PODR and LPU_1 before its services are filled. The hospital record builder depends on that order too, and it probably holds for these case builders, but I should confirm it for each of the three.

One more assumption deserves a check. The three general service builders should inherit FillCustom from SchetUslBuilder, directly or through another class, because the header comment says they are handed to SchetBuilder.FillUsl. The compiler will settle this, since an override with no matching virtual method does not build. The header comment also has to change, as it presently describes the copying as something only HospitalRecordUslBuilder73 does.

A test should fill one case of each of the three kinds with a service whose own division and LPU differ from the case, and check that both fields match the case afterwards. Checking only PODR would miss a mistake in the LPU_1 assignment. A second check should use a case with an empty PODR and expect an empty PODR on the service. A third should pin down the hospital record result, because its assignments move to the shared method while its output has to remain the same.

@@ -2,9 +2,9 @@
  * Supplies the variant-73 builders for diagnostics results, program diagnostics and hospital
  * services. Each builder creates its own service-level (usl) builder, handing that builder itself,
  * and then uses it twice: to add required attribute paths and, through SchetBuilder.FillUsl, to
- * fill SCHET_USL_73 rows under each case. HospitalRecordUslBuilder73 is a service-level builder
- * that gives the paths for hospital records and copies the case's division and LPU values onto
- * each service.
+ * fill SCHET_USL_73 rows under each case. Every service-level builder in this file copies the
+ * case's division and LPU values onto each service. HospitalRecordUslBuilder73 also gives the
+ * paths for hospital records.
  */
 using AKUZ.Entities;
 using System.Text;
@@ -19,11 +19,11 @@
         /// Service-level builder created in the constructor with this instance as its owner, and
         /// used for both attribute collection and service filling.
         /// </summary>
-        private DiagnosticsResultsUslBuilder _pdBuilder;
+        private DiagnosticsResultsUslBuilder73 _pdBuilder;
 
         public DiagnosticsResultsBuilder73()
         {
-            _pdBuilder = new DiagnosticsResultsUslBuilder(this);
+            _pdBuilder = new DiagnosticsResultsUslBuilder73(this);
         }
 
         /// <summary>
@@ -61,11 +61,11 @@
 
     internal class PrgDiagnosticsBuilder73 : PrgDiagnosticsBuilder
     {
-        private PrgDiagnosticsUslBuilder _pdBuilder;
+        private PrgDiagnosticsUslBuilder73 _pdBuilder;
 
         public PrgDiagnosticsBuilder73()
         {
-            _pdBuilder = new PrgDiagnosticsUslBuilder(this);
+            _pdBuilder = new PrgDiagnosticsUslBuilder73(this);
         }
 
         public override SCHET_SLUCH CreateNewSluch(SCHET_ZAP sz)
@@ -97,11 +97,11 @@
 
     internal class HospitalServiceBuilder73 : HospitalServiceBuilder
     {
-        private HospitalServiceUslBuilder _pdBuilder;
+        private HospitalServiceUslBuilder73 _pdBuilder;
 
         public HospitalServiceBuilder73()
         {
-            _pdBuilder = new HospitalServiceUslBuilder(this);
+            _pdBuilder = new HospitalServiceUslBuilder73(this);
         }
 
         public override PathsCollection RequiredAttributes
@@ -126,6 +126,61 @@
             base.FillSluch(errBilder, sluch, bo, zap);
             // Unlike the two diagnostics builders, this one leaves IDSP as the base class set it.
             SchetBuilder.FillUsl(sluch, "AKUZ.SCHET_USL_73", bo, _pdBuilder);
+        }
+    }
+
+    /// <summary>
+    /// Gives a service the PODR and LPU_1 of its case, so that a service always carries the same
+    /// division and LPU as the case it belongs to. An empty case value is copied as well.
+    /// </summary>
+    internal static class SluchDivision73
+    {
+        internal static void CopyToUsl(SCHET_USL su, SCHET_SLUCH sluch)
+        {
+            su.PODR.Value = sluch.PODR.Value;
+            su.LPU_1.Value = sluch.LPU_1.Value;
+        }
+    }
+
+    internal class DiagnosticsResultsUslBuilder73 : DiagnosticsResultsUslBuilder
+    {
+        internal DiagnosticsResultsUslBuilder73(DiagnosticsResultsBuilder73 schetBuilder)
+            : base(schetBuilder)
+        {
+        }
+
+        public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
+        {
+            base.FillCustom(su, sluch, bo, errBuilder);
+            SluchDivision73.CopyToUsl(su, sluch);
+        }
+    }
+
+    internal class PrgDiagnosticsUslBuilder73 : PrgDiagnosticsUslBuilder
+    {
+        internal PrgDiagnosticsUslBuilder73(PrgDiagnosticsBuilder73 schetBuilder)
+            : base(schetBuilder)
+        {
+        }
+
+        public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
+        {
+            base.FillCustom(su, sluch, bo, errBuilder);
+            SluchDivision73.CopyToUsl(su, sluch);
+        }
+    }
+
+    internal class HospitalServiceUslBuilder73 : HospitalServiceUslBuilder
+    {
+        internal HospitalServiceUslBuilder73(HospitalServiceBuilder73 schetBuilder)
+            : base(schetBuilder)
+        {
+        }
+
+        public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, BaseObject bo, StringBuilder errBuilder)
+        {
+            base.FillCustom(su, sluch, bo, errBuilder);
+            SluchDivision73.CopyToUsl(su, sluch);
         }
     }
 
@@ -208,10 +263,9 @@
         public override void FillCustom(SCHET_USL su, SCHET_SLUCH sluch, PriteTra.Common.BaseObject bo, System.Text.StringBuilder errBuilder)
         {
             base.FillCustom(su, sluch, bo, errBuilder);
-            // After the base fill, the service takes its PODR and LPU_1 from the case, so a
-            // service always carries the same division and LPU as the case it belongs to.
-            su.PODR.Value = sluch.PODR.Value;
-            su.LPU_1.Value = sluch.LPU_1.Value;
+            // This must follow the base fill, so that the values of the case replace any division
+            // and LPU that the base has set on the service.
+            SluchDivision73.CopyToUsl(su, sluch);
         }
     }
 }
